The average rating chart can only show an all-time running average: every point averages every completed game started up to that 336-day bucket. Once a studio has released many games, that line barely moves, so a run of strong or weak recent releases is almost invisible. I want the chart to be able to show, as an alternative, the average of only the games started in each bucket. The current running-average view must stay the default and keep giving the same values. Every point should still be rebuilt correctly as the window slides past 26 buckets.

Right now `OnEnable` works out how many ticks to show from the current bucket, `globs.day / 336`, and an `offset` that slides the window once that bucket passes 25. Then, for every tick `i`, it walks all of `globs.completedVideoGames` again. It adds a game's six-score mean whenever the game's start bucket is at or below `offset + i`. That inner comparison is what makes every point cumulative. A game keeps counting in every later bucket, so the value at bucket `i` is the mean of all games started up to it. Nothing in the loop can give a per-bucket figure, and with dozens of games the newest ones shift the line very little.

The fix is a mode switch that the component's owner sets. The component is added in code and then has its fields set directly, as is done with `grph` and `ser`, so a public bool field fits how it is already configured. It defaults to true, so the existing chart keeps its meaning without any change at the call site. When it is false, each point averages only the games whose start bucket equals that point's bucket.

I considered keeping the nested loop and just changing `<=` to `==` when the flag is off. That would work for the simple case, but it repeats the full pass over all games once per tick. It also leaves the per-bucket mode with a bad edge: a year with no new games would plot 0 and drop the line to the floor. A clearer structure is one pass over the games that bins each score into its bucket relative to `offset`. A second pass over the ticks then either accumulates a running sum and count, or reads the bucket on its own. This also stops computing the six-score mean once per tick for the same game. The window is at most 26 ticks, so the bins stay tiny.

Games whose start bucket falls before the window, which only happens once `offset` is positive, are the one case that needs care. In the old code a game with start bucket below `offset` satisfies the `<=` test for every tick, so it counts in every shown point. To keep that, those games go into the running sum and count before the tick loop starts. In per-bucket mode they simply belong to no shown bucket. Games whose bucket is at or past `numTicks` are skipped. The old test never counted them either, since `offset + i` never reaches their bucket.

Empty buckets need a rule in each mode. In cumulative mode the old code plots 0 while no game has started yet. After that, an empty bucket naturally repeats the running average, and the new running sum does exactly the same. In per-bucket mode I carry the last plotted value forward across an empty bucket, starting at 0 before the first game. That way a quiet year reads as no new information rather than a rating of zero. `averageScore` therefore moves out of the loop so it survives from one tick to the next.

Take an example with day 800: the current bucket is 2, so `numTicks` is 3 and `offset` is 0. The games are one started on day 10 with mean score 4, one on day 400 with mean 2, and one on day 420 with mean 3. The present code gives 4, then (4+2+3)/3 = 3, then 3. The new cumulative mode gives the same 4, 3, 3. The new per-bucket mode gives 4, then (2+3)/2 = 2.5, then 2.5 carried into the empty third bucket.

A second example is day 9000: 9000 / 336 is 26, so `numTicks` is 1 + min(25, 26) = 26, `offset` is 1, and the labels run Y2 to Y27. With the same three games, the day-10 game has bucket −1 relative to the window and seeds the running sum. Cumulative points are 3 in every shown bucket, which matches the old `<=` test. Per-bucket points start at the day-400 and day-420 games in the first shown bucket, 2.5, and stay 2.5, because the day-10 game lies outside the window.

The repeated `Mathf.FloorToInt(globs.day / 336)` appears four times across the tick and offset logic. I pull it into one local so that the tick count, the offset and the window bounds all clearly come from the same value. The existing comment about integer division still holds. The comments above the old inner loop describe cumulative counting and the divide-by-zero guard. They move to where those rules now live, and each mode gets its own. The header comment currently says the graph draws "the running average", which becomes false with the option off, so it has to describe both modes.

The labels, the series name, the `numTicks` cap, the hide-when-empty branch and the `Update` refresh all stay exactly as they are. The six-entry review score assumption is unchanged, and its comment moves with the mean computation. In cumulative mode the values come out the same as before. The only difference is that floats are now summed bucket by bucket rather than in list order, which can change the last bits of rounding and nothing visible.

A test should pin the defaults: with the flag left alone, the points for both examples above must match the old nested-loop result. With the flag off, the points must equal per-bucket means with carry-forward, including 0 for leading empty buckets. It should also cover the offset case, checking that a game started before the window counts in cumulative mode and is absent in per-bucket mode. A game whose bucket is beyond the last tick must count in neither mode.

@@ -1,6 +1,8 @@
 /*
- * Draws the running average review score of completed games as a line graph, with one point for
- * each 336-day bucket of the game day and at most the last 26 buckets shown. OnEnable rebuilds the
+ * Draws the average review score of completed games as a line graph, with one point for each
+ * 336-day bucket of the game day and at most the last 26 buckets shown. By default each point is
+ * the running average of every game started up to its bucket; with cumulative off, each point is
+ * the average of the games started in that bucket alone. OnEnable rebuilds the
  * points and "Y" labels, or hides the graph while no game is completed. Update calls OnEnable
  * again every 501 frames to keep the graph current.
  */
@@ -12,6 +14,10 @@
     public WMG_Series[] ser;
     public _main globs;
     public Project t;
+    // When true (the default) each point averages all games started up to its bucket. When false,
+    // each point averages only the games started in that bucket, and a bucket with no games
+    // repeats the last plotted value.
+    public bool cumulative = true;
     private int updatenum;
 
     private void OnEnable()
@@ -24,42 +30,58 @@
             int numTicks = 2;
             // The day is divided by 336 as an integer, so FloorToInt changes
             // nothing. Day 700 gives 2 buckets and 3 ticks, and ticks are capped at 26.
-            if (Mathf.FloorToInt(globs.day / 336) >= numTicks)
+            int currentBucket = Mathf.FloorToInt(globs.day / 336);
+            if (currentBucket >= numTicks)
             {
-                numTicks = 1 + Mathf.Min(25, Mathf.FloorToInt(globs.day / 336));
+                numTicks = 1 + Mathf.Min(25, currentBucket);
             }
             // offset slides the window once the bucket count passes 25. Day 9000 is bucket 26, so
             // offset is 1 and the labels run Y2 to Y27.
             int offset = 0;
             grph.xAxis.AxisNumTicks = numTicks;
-            if (Mathf.FloorToInt(globs.day / 336) > 25)
-                offset = Mathf.FloorToInt(globs.day / 336) - 25;
+            if (currentBucket > 25)
+                offset = currentBucket - 25;
+            // Bin every game's score once by its start bucket, relative to the first shown bucket.
+            // Games started before the window only feed the running average.
+            float[] bucketSums = new float[numTicks];
+            int[] bucketCounts = new int[numTicks];
+            float runningSum = 0.0f;
+            float runningCount = 0.0f;
+            for (int j = 0; j < globs.completedVideoGames.Count; j++)
+            {
+                int bucket = Mathf.FloorToInt(globs.completedVideoGames[j].startDate / 336) - offset;
+                if (bucket >= numTicks)
+                    continue;
+                // A game's score is the plain mean of review scores 0 to 5, so those six
+                // entries must exist.
+                float score = (globs.completedVideoGames[j].reviewScores[0] + globs.completedVideoGames[j].reviewScores[1] + globs.completedVideoGames[j].reviewScores[2] + globs.completedVideoGames[j].reviewScores[3] + globs.completedVideoGames[j].reviewScores[4] + globs.completedVideoGames[j].reviewScores[5]) / 6f;
+                if (bucket < 0)
+                {
+                    runningSum += score;
+                    runningCount += 1.0f;
+                } else
+                {
+                    bucketSums[bucket] += score;
+                    bucketCounts[bucket]++;
+                }
+            }
             WMG_List<Vector2> new_pointValues1 = new WMG_List<Vector2>();
+            float averageScore = 0.0f;
             for (int i = 0; i < numTicks; i++)
             {
-                float temp = 0.0f;
-                float gameCount = 0.0f;
-                float averageScore = 0.0f;
-                for (int j = 0; j < globs.completedVideoGames.Count; j++)
+                if (cumulative)
                 {
                     // Points are cumulative: a game counts in every bucket from its start bucket
-                    // onward, so each value averages all games started up to that bucket.
-                    if (Mathf.FloorToInt(globs.completedVideoGames[j].startDate / 336) <= offset + i)
-                    {
-                        // A game's score is the plain mean of review scores 0 to 5, so those six
-                        // entries must exist.
-                        temp += (globs.completedVideoGames[j].reviewScores[0] + globs.completedVideoGames[j].reviewScores[1] + globs.completedVideoGames[j].reviewScores[2] + globs.completedVideoGames[j].reviewScores[3] + globs.completedVideoGames[j].reviewScores[4] + globs.completedVideoGames[j].reviewScores[5]) / 6f;
-                        gameCount += 1.0f;
-                    }
+                    // onward. Buckets before any game has started plot 0 rather than dividing by zero.
+                    runningSum += bucketSums[i];
+                    runningCount += bucketCounts[i];
+                    averageScore = runningCount == 0 ? 0.0f : runningSum / runningCount;
+                } else if (bucketCounts[i] > 0)
+                {
+                    averageScore = bucketSums[i] / bucketCounts[i];
                 }
-                // Buckets before any game has started plot 0 rather than dividing by zero.
-                if (gameCount == 0)
-                {
-                    averageScore = 0.0f;
-                } else
-                {
-                    averageScore = temp / gameCount;
-                }
+                // An empty bucket in per-bucket mode keeps the previous averageScore, which is 0
+                // until the first bucket with a game.
                 new_pointValues1.Add(new Vector2(i + 1, averageScore));
             }
             ser[0].pointValues.SetList(new_pointValues1);
